Stored documents can only live in the "Dokumenty" folder inside the program data folder. A practice that wants the database on a fast local disk and the scans on a larger or shared one cannot have that, because moving one moves the other.

Let the documents folder be chosen separately: as a remembered per-user choice first, then through a "DocumentsFolder" key in the program's configuration file. A relative value should count from the data folder. Code should also be able to set or clear the choice. Without any setting, documents stay where they are today. Existing files need not be moved automatically.

The present Folder_dokumentow has only a getter, and it always returns ProgramDataFolder combined with DocumentsFolderName. The database path, DbFileName, is built from the same ProgramDataFolder. There is no input by which the two can part: whoever moves the data folder moves both, and whoever wants only the documents elsewhere has nothing to set.

The two kinds of data have different needs. The SQLite file is best kept on a local disk, while scans and attachments grow and are the natural candidates for a bigger or shared volume. The data folder already has a full chain of settings, namely a value set in code, a user's choice saved in AppData, a configuration key and a default. The documents folder deserves the same chain, so that somebody who knows how one works also knows how the other works.

The lookup of the first two stored sources sits inside the ProgramDataFolder getter, written directly against its own field. Repeating that block for a second folder would leave two copies of the precedence rule that could drift apart. I therefore take it out into a private ReadFolderSetting, which receives the name of the setting file and the configuration key and returns the folder, or nothing when neither source gives one. The trimming of the file's content stays, and an empty file still falls through to the configuration key.

For ProgramDataFolder the result must be identical. With no file in AppData and no key, the helper returns null and the getter still ends at the "Dane" subfolder. With a file containing "D:\Gabinet" followed by a line break, both the old and the new path give "D:\Gabinet". The only difference is that the value passes through a local variable before it reaches the field.

The default for documents needs more care than the one for data. If I cached a full path such as "D:\Gabinet\Dokumenty", a later assignment to ProgramDataFolder would leave the documents behind in the old place. The tests do assign ProgramDataFolder and then initialise the folder, and today's getter follows such a change at once. So the field holds only the name "Dokumenty" when nothing is set, and the combination with ProgramDataFolder happens on every read.

That choice also gives relative settings a sensible meaning for free. Path.Combine returns its second argument when that argument is rooted, and otherwise appends it to the first. Take a data folder of "D:\Gabinet". With "DocumentsFolder" set to "E:\Skany", the present lines ignore the key and return "D:\Gabinet\Dokumenty", while the new ones return "E:\Skany". With the key set to "Skany", the present answer is again "D:\Gabinet\Dokumenty" and the new one is "D:\Gabinet\Skany". Counting from the data folder is safer than counting from the process's working directory, which depends on how the program was launched.

I considered folding the documents location into SetNewProgramDataFolder, for example as a second argument. That would tie together two decisions whose separation is the whole point, and the parameter form already calls the method with a single path. A separate SetNewDocumentsFolder leaves that call alone. Changing the data folder then has a predictable effect: an absolute documents folder stays put, and a default or relative one follows the data folder.

A user who has chosen a folder must also be able to go back. SetNewDocumentsFolder treats a null, empty or blank argument as a withdrawal and deletes the saved file; File.Delete does not complain if the file is already absent. After either branch it clears the cached field instead of storing the argument, so the next read goes through the same lookup as a fresh start, including the trimming. Otherwise a path with stray spaces could behave one way until the program closes and another way after the next launch.

The property also gains a setter, mirroring the one on ProgramDataFolder. It matters mostly for tests and tools: on a machine where somebody has saved a documents folder, assigning only ProgramDataFolder no longer guarantees that documents land beneath it. Code that needs isolation can pin both. Where no documents setting exists, assigning ProgramDataFolder alone gives the same path as now.

I deliberately do not move files. The stored-file class and the report logo both build their paths from Folder_dokumentow, so after a switch they look in the new place and will not find documents that were left in the old one. Changing the data folder through SetNewProgramDataFolder likewise only writes the setting and updates the field, so copying remains the user's job in both cases. Moving patient documents silently, possibly across volumes and with name clashes, would need its own progress and error handling. The comment on the new method says that files stay where they are.

Two consequences outside this class still have to be checked. The backup form starts from the directory of DbFileName, so a documents folder outside the data folder is probably not covered by such a backup and would need one of its own. Startup calls InitProgramDataFolder, which probably creates the documents folder as well, so an unreachable share would then surface as an error at launch. I prefer that to a quiet fallback to the default folder, which would scatter documents over two places. A field for the choice in the parameter form can follow separately; until then the configuration key is enough to use the feature.

Tests should pin the default first: with no setting, the documents path is "Dokumenty" under the data folder, and it follows when ProgramDataFolder is reassigned after a first read. Next come an absolute and a relative value, with DbFileName unaffected by either. Last, a folder saved through SetNewDocumentsFolder should be returned without surrounding spaces, and a blank argument should restore the configured or default location. Since the saved choice lives in the real AppData folder, such a test has to put the earlier state back when it finishes.

@@ -7,9 +7,11 @@
     /// <summary>
     /// Położenie danych programu: folder danych (plik bazy data.db3 i folder Dokumenty), folder
     /// danych użytkownika (AppData, tam plik licencji i ustawienia) oraz adres serwera API.
-    /// Folder danych i adres API są ustawieniami: najpierw folder wybrany przez użytkownika
-    /// (SetNewProgramDataFolder, zapisany w AppData), potem klucze "ProgramDataFolder" i
-    /// "ApiServer" z pliku konfiguracyjnego programu, w końcu wartości domyślne.
+    /// Folder danych, folder dokumentów i adres API są ustawieniami: najpierw foldery wybrane
+    /// przez użytkownika (SetNewProgramDataFolder i SetNewDocumentsFolder, zapisane w AppData),
+    /// potem klucze "ProgramDataFolder", "DocumentsFolder" i "ApiServer" z pliku konfiguracyjnego
+    /// programu, w końcu wartości domyślne. Bez osobnego ustawienia dokumenty leżą w folderze
+    /// Dokumenty w folderze danych.
     /// </summary>
     public static class ProgramConfig
     {
@@ -18,6 +20,8 @@
         public const string LicFileName = "licencja.lic";
         private const string DataFolderSettingFile = "folder_danych.txt";
         private const string DataFolderSettingKey = "ProgramDataFolder";
+        private const string DocumentsFolderSettingFile = "folder_dokumentow.txt";
+        private const string DocumentsFolderSettingKey = "DocumentsFolder";
         private const string ApiServerSettingKey = "ApiServer";
         private const string DefaultApiServer = "http://127.0.0.1:4000/api/0.1";
 
@@ -32,15 +36,7 @@
             {
                 if (string.IsNullOrEmpty(_programDataFolder))
                 {
-                    var setting = Path.Combine(GetAppDataFolder(), DataFolderSettingFile);
-                    if (File.Exists(setting))
-                    {
-                        _programDataFolder = File.ReadAllText(setting).Trim();
-                    }
-                    if (string.IsNullOrEmpty(_programDataFolder))
-                    {
-                        _programDataFolder = ConfigurationManager.AppSettings[DataFolderSettingKey];
-                    }
+                    _programDataFolder = ReadFolderSetting(DataFolderSettingFile, DataFolderSettingKey);
                     if (string.IsNullOrEmpty(_programDataFolder))
                     {
                         _programDataFolder = Path.Combine(GetAppDataFolder(), "Dane");
@@ -57,10 +53,27 @@
             get { return Path.Combine(ProgramDataFolder, DbFileNameOnly); }
         }
 
-        /// <summary> Folder przechowywanych plików i dokumentów. </summary>
+        private static string _documentsFolder;
+
+        /// <summary>
+        /// Folder przechowywanych plików i dokumentów. Ustawiony w kodzie ma pierwszeństwo przed
+        /// ustawieniami. Ścieżka względna jest liczona od folderu danych programu.
+        /// </summary>
         public static string Folder_dokumentow
         {
-            get { return Path.Combine(ProgramDataFolder, DocumentsFolderName); }
+            get
+            {
+                if (string.IsNullOrEmpty(_documentsFolder))
+                {
+                    _documentsFolder = ReadFolderSetting(DocumentsFolderSettingFile, DocumentsFolderSettingKey);
+                    if (string.IsNullOrEmpty(_documentsFolder))
+                    {
+                        _documentsFolder = DocumentsFolderName;
+                    }
+                }
+                return Path.Combine(ProgramDataFolder, _documentsFolder);
+            }
+            set { _documentsFolder = value; }
         }
 
         /// <summary> Łańcuch połączenia ADO.NET do pliku bazy (bez hasła). </summary>
@@ -96,6 +109,25 @@
         {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OBDAVIA", "Gabinet");
             Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Odczytuje ustawienie folderu: najpierw z pliku w folderze danych użytkownika, potem
+        /// z klucza w pliku konfiguracyjnym programu. Zwraca null lub pusty tekst, gdy go brak.
+        /// </summary>
+        private static string ReadFolderSetting(string settingFile, string settingKey)
+        {
+            string folder = null;
+            var setting = Path.Combine(GetAppDataFolder(), settingFile);
+            if (File.Exists(setting))
+            {
+                folder = File.ReadAllText(setting).Trim();
+            }
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = ConfigurationManager.AppSettings[settingKey];
+            }
             return folder;
         }
 
@@ -136,5 +168,24 @@
             File.WriteAllText(Path.Combine(GetAppDataFolder(), DataFolderSettingFile), folder);
             _programDataFolder = folder;
         }
+
+        /// <summary>
+        /// Zapamiętuje nowy folder dokumentów w folderze danych użytkownika; pusty usuwa ten wybór
+        /// i przywraca folder z pliku konfiguracyjnego albo domyślny. Nie przenosi istniejących plików.
+        /// </summary>
+        public static void SetNewDocumentsFolder(string folder)
+        {
+            var setting = Path.Combine(GetAppDataFolder(), DocumentsFolderSettingFile);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                File.Delete(setting);
+            }
+            else
+            {
+                File.WriteAllText(setting, folder);
+            }
+            // następny odczyt Folder_dokumentow pobierze ustawienie od nowa
+            _documentsFolder = null;
+        }
     }
 }
